The dotted guide lines for a leg run from where the turn starts, via the waypoint, to where it ends. However, neither of those two positions is marked. On a busy chart it is hard to see exactly where a turn begins and ends, because the dotted lines fade into each other near those points.

Planners should be able to switch on a small filled dot at the turn point and at the end point of each leg's turn. It should be off by default, so today's look is unchanged. The visual's bounds must cover the dots when they are shown, and switching the option should redraw the leg.

Today RenderConnection recalculates the leg points and looks up this leg's calculated result. When there is a turn point, it draws two dotted segments with the shared _dashedPen: one from TurnPoint to Waypoint and one from EndPoint to Waypoint. It then calls SetBounds. The turn's start and end appear only as the loose ends of two dotted lines. The pen's dash pattern makes each line a row of dots, so the final dot of a line looks like any other dot. Nothing tells the eye "the turn starts here".

What I want is an opt-in marker: a filled circle centred on TurnPoint and another on EndPoint. I will expose it as a public boolean property, ShowTurnMarkers, on the visual. The layer that creates these visuals, or whatever settings code sits above it, can then switch it per leg. It defaults to false, so RouteLayer, which creates the visual with just the leg and the LegsManager and calls RenderConnection, gets exactly the drawing it gets today.

The markers only make sense where the guide lines are drawn, so I place the drawing inside the existing calculatedLeg.Route.TurnPoint.HasValue branch, right after the two DrawLine calls and before SetBounds. That gives two useful properties for free. While either end waypoint has a turn validation error, the early return inside the using block still leaves the visual empty, markers included. A leg without a turn point draws no markers, which is right because there is no turn to mark. I considered drawing a marker at Waypoint too. The waypoint almost certainly has its own visual elsewhere in the route layer, though, and the guide lines already converge on it, so marking it again would only add clutter.

For the fill I use _brush, the same brush the pen is built from. UpdateTheme already reassigns _brush from the theme resource manager. The markers therefore follow a theme change on the next render, exactly like the dashed lines do after _dashedPen is rebuilt. I pass null as the ellipse pen so there is no outline and the dot stays a clean blob. The UpdateTheme comment says the new pen is used only after the next render. I extend it to mention the marker fill, so it stays true.

The radius is a private constant, TurnMarkerRadius, set to 3. The route points are in scaled projected space, and the pen thickness of 1.5 lives in that same space. A radius of 3 gives a dot 6 units across, four times the line thickness. That is clearly bigger than the round-capped dashes but still small. I keep it a constant rather than a second public property because the task only asks for on/off. A radius setting could come later without breaking anything.

The bounds are the part that needs care. SetBounds takes the min and max over the turn point, end point and waypoint. It divides the resulting corners by _scale through GetProjectedPoint to get _bounds, and sets ScaledProjectedCenterX to the midpoint in scaled space. A dot centred on a point that sits on the edge of that box would stick out by its radius. Hit-testing or culling that relies on Bounds could then clip half of it. So when markers are shown, the box grows by TurnMarkerRadius on every side. I do this with a single margin value, set to TurnMarkerRadius or zero, subtracted from the minima and added to the maxima. Growing the box on every side over-covers a little on the edges that only the waypoint touches, but it is cheap and always safe.

Take the example already written in the comment: _scale 2 and points (10,40), (30,20) and (20,50). With markers off the margin is 0. The box stays (10,20)-(30,50), _bounds is (5,10)-(15,25) and ScaledProjectedCenterX is 20, the same as now. With markers on the box becomes (7,17)-(33,53) and _bounds becomes (3.5,8.5)-(16.5,26.5). Because the inflation is symmetric, the centre is still 0.5 × (7 + 33) = 20. I update the comment to carry both cases.

The setter compares against the stored value and returns if nothing changed. Otherwise it stores the new value and calls Render(), which goes straight to RenderConnection. Without this, toggling the option would do nothing visible until something else triggered a render. That would be confusing, especially since UpdateTheme already shows how easily state and drawing drift apart here. Render recalculates the leg point list, which is the cost RouteLayer already pays each time it calls RenderConnection, so this adds no new kind of work.

One edge case stays as it is. When the LegsManager has no calculated leg for this leg, RenderConnection returns before RenderOpen, and the previous drawing and bounds stay as they were. If someone turns markers off at that moment, an old drawing with markers would survive until the leg is calculated again. I am leaving that alone on purpose, because the existing comment describes the no-result path as keeping the previous drawing. Changing that belongs to a separate decision, not to this option.

Another case: the markers are only drawn when TurnPoint.HasValue, and SetBounds is only called there too. So the .Value access in the new drawing helper is as safe as the one SetBounds already relies on. The helper takes the DrawingContext and the CalculatedLeg, mirroring how SetBounds takes the leg. It lives next to the other private helpers near GetPen.

I also update the class header comment. It currently says the visual draws only the dotted guide lines. It should now say that it can also mark the turn and end points when asked, and that the bounds then include the markers. Everything else in the header stays true: recalculation on each render, suppression on validation errors, and refreshing bounds only when lines are drawn.

A test should pin down three things. First, with ShowTurnMarkers left at false, the bounds for the sample points are still (5,10)-(15,25) at _scale 2. Second, with it set to true, they become (3.5,8.5)-(16.5,26.5) while ScaledProjectedCenterX stays 20. Third, when a turn validation error exists for either end waypoint, the drawing is empty whether or not markers are on. It is also worth checking that setting the property to its current value does not trigger a render, for example by counting RecalculateLegPointsList calls on a test LegsManager if one is available.

@@ -2,8 +2,10 @@
  * Draws the dotted guide lines for one route leg, from the leg's turn point to its waypoint and
  * from its end point to that waypoint, using positions computed by the shared LegsManager. Each
  * render recalculates the leg points and then looks up this leg's calculated result. Nothing is
- * drawn while either end waypoint has a turn validation error. Bounds are kept in projected
- * coordinates and are refreshed only when lines are actually drawn.
+ * drawn while either end waypoint has a turn validation error. When turn markers are switched
+ * on, a filled dot is also drawn at the turn point and at the end point. Bounds are kept in
+ * projected coordinates, include the markers when they are shown, and are refreshed only when
+ * lines are actually drawn.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         private readonly ILeg _leg;
         private readonly LegsManager _legsManager;
         private Rect _bounds;
+        private bool _showTurnMarkers;
+
+        /// <summary>
+        /// Radius of the turn and end point markers, in the same scaled projected space as the
+        /// route points and the pen thickness.
+        /// </summary>
+        private const double TurnMarkerRadius = 3.0;
 
         public override Rect Bounds => _bounds;
 
@@ -38,10 +47,30 @@
             _legsManager = legsManager;
         }
 
+        /// <summary>
+        /// Draws a filled dot at the turn point and the end point of the leg, so the start and end
+        /// of the turn stand out from the dotted guide lines. Off by default; changing it redraws
+        /// the connection.
+        /// </summary>
+        public bool ShowTurnMarkers
+        {
+            get => _showTurnMarkers;
+            set
+            {
+                if (_showTurnMarkers == value)
+                {
+                    return;
+                }
+
+                _showTurnMarkers = value;
+                Render();
+            }
+        }
+
         public override void UpdateTheme()
         {
-            // The new pen is used only once the visual renders again, because UpdateTheme itself
-            // does not redraw.
+            // The new pen and the marker fill are used only once the visual renders again,
+            // because UpdateTheme itself does not redraw.
             _brush = _appThemeResourceManager.GetThemeBrushResource(_brushKey);
             _dashedPen = GetPen();
         }
@@ -91,6 +120,12 @@
                                 calculatedLeg.Route.EndPoint,
                                 calculatedLeg.Route.Waypoint
                                );
+
+                    if (_showTurnMarkers)
+                    {
+                        DrawTurnMarkers(dc, calculatedLeg);
+                    }
+
                     SetBounds(calculatedLeg);
                 }
             }
@@ -104,19 +139,22 @@
 
             // Route points are in scaled projected space. Example with _scale 2 and points
             // (10,40), (30,20) and (20,50): the box is (10,20)-(30,50), _bounds becomes
-            // (5,10)-(15,25) and ScaledProjectedCenterX becomes 20.
+            // (5,10)-(15,25) and ScaledProjectedCenterX becomes 20. With turn markers shown the
+            // box grows by TurnMarkerRadius on every side, giving (7,17)-(33,53) and _bounds
+            // (3.5,8.5)-(16.5,26.5); ScaledProjectedCenterX stays 20.
+            double margin = _showTurnMarkers ? TurnMarkerRadius : 0;
             double minX = Math.Min(Math.Min(turnPoint.X, endPoint.X),
                                    waypoint.X
-                                  );
+                                  ) - margin;
             double minY = Math.Min(Math.Min(turnPoint.Y, endPoint.Y),
                                    waypoint.Y
-                                  );
+                                  ) - margin;
             double maxX = Math.Max(Math.Max(turnPoint.X, endPoint.X),
                                    waypoint.X
-                                  );
+                                  ) + margin;
             double maxY = Math.Max(Math.Max(turnPoint.Y, endPoint.Y),
                                    waypoint.Y
-                                  );
+                                  ) + margin;
 
             var topLeftPoint = new Point(minX, minY);
             var bottomRightPoint = new Point(maxX, maxY);
@@ -130,6 +168,26 @@
                               );
 
             ScaledProjectedCenterX = 0.5 * (topLeftPoint.X + bottomRightPoint.X);
+        }
+
+        /// <summary>
+        /// Marks where the turn starts and where it ends with a filled dot in the connection
+        /// brush. Only called while the leg has a turn point.
+        /// </summary>
+        private void DrawTurnMarkers(DrawingContext dc, CalculatedLeg calculatedLeg)
+        {
+            dc.DrawEllipse(_brush,
+                           null,
+                           calculatedLeg.Route.TurnPoint.Value,
+                           TurnMarkerRadius,
+                           TurnMarkerRadius
+                          );
+            dc.DrawEllipse(_brush,
+                           null,
+                           calculatedLeg.Route.EndPoint,
+                           TurnMarkerRadius,
+                           TurnMarkerRadius
+                          );
         }
 
         private void OnWaypointPositionChanged(object sender, EventArgs e)
